An item in the snapshot tree can gain values by name, but it cannot properly lose them. Today the choice is to clear the whole item, or to take the entry out of the public dictionary, which leaves the item unmarked and its session unaware that anything is different. Names that a game no longer uses therefore linger in the encoded data. Let callers drop one value, a given set of values, or everything except a given set. Each should report what was dropped and mark the item changed only when something really went. Existing lookups and the encoded format must stay as they are.

An item holds its values in ValuesByName, a public dictionary keyed by name. Values arrive when they are first asked for: Value looks the name up and, if TryGetValue fails, builds a new SnapshotValue and marks the item changed. So the way in is well covered. The way out is not. The only member that drops anything is Clear, which empties the dictionary and sets IsChangedSinceSnapshot to true.

That matters because the item encodes whatever is in its dictionary. The header comment says that Encode writes the name, the value count and each value's scope, so a name that was requested once is carried along from then on. When a game renames or retires a setting, the old entry stays, and nothing on the item can take it out without taking everything else out too.

A caller can reach into the dictionary, since it is public, but that is the wrong tool. Take an item holding speed, level and oldMode whose change flag is false. Calling ValuesByName.Remove with oldMode returns true and leaves two entries, yet nothing touches IsChangedSinceSnapshot, so it stays false. The session above hears of changes through that flag, so it is not told either. Code that saves only when something is flagged would probably skip the save, and oldMode would come back on the next load.

The direct route also gets the unnamed value wrong. HasValue and Value both turn a null or empty name into NoValueName, which is $noValue$, before they touch the dictionary. Removing an empty string from ValuesByName finds nothing and returns false even though HasValue with the same empty string says true, and removing null throws an ArgumentNullException. A removal on the item has to follow the same naming rule as the lookups, or the two disagree about which entry a name means.

I therefore want removal to be an operation of the item itself, in three forms. RemoveValue drops one name and returns whether it was there. RemoveValues drops a sequence of names. RetainValues is the inverse: it keeps the names it is given and drops the rest. The last one suits stale data best, because a game knows the names it uses now and rarely has a reliable list of every name it used to have.

The alternative the code suggests is to make ValuesByName private, or to swap it for a dictionary type that raises the flag by itself. Both would be tidier in the abstract, but the field is public and other code may well enumerate it or index into it. Changing its visibility or type risks breaking that for little gain. I leave the field exactly as it is and put a comment on it that says removing an entry there does not raise the flag, and which members to use for that.

With the new members, the earlier example goes as intended. RemoveValue with oldMode removes the entry, sets IsChangedSinceSnapshot to true and returns true. Calling it a second time returns false and does not touch the flag. On the same three values, RetainValues given speed and level returns 1 and marks the item, and repeating it returns 0 and marks nothing. That makes it safe to run on every start without causing a needless save each time.

This differs from Clear on purpose. Clear sets the flag even when the item is already empty, and I do not want to alter that, since existing callers may count on it. RetainValues with an empty sequence removes everything, much as Clear does, but on an item that is already empty it returns 0 and leaves the flag alone. I spell out the behaviour of Clear in its summary so that nobody assumes the two are interchangeable.

The naming rule now matters in more places than two, so I move it into one small function, KeyForName, and let HasValue and Value call it. The results there do not move: null and the empty string still give $noValue$, and any other name is used as it stands. The plural forms turn every name they receive into a key the same way, so passing an empty string to RetainValues keeps the unnamed value rather than silently dropping it.

Collecting the keys before removing anything is the part that is easiest to get wrong. A natural call is RemoveValues with ValuesByName.Keys, or with a query filtered from it, and taking entries out of a dictionary while its keys are being enumerated can throw an InvalidOperationException. KeysForNames reads the whole sequence into a set first, so the caller's sequence is finished with before the dictionary is touched. RetainValues has the same hazard with its own loop over the keys, so it gathers the names to drop in a list and removes them afterwards.

Reading the sequence first has a second benefit. If the sequence is null, or throws halfway through, the failure comes before any entry is gone, so the item is never left partly pruned. Using a set also means that a name given twice counts once, and the returned number is the number of entries that really left the dictionary, not the number of names asked for. Names that are not present are simply not counted.

The plural forms share RemoveKeys, which sets the flag once at the end, after the last removal, and only if the count is above zero. Setting it inside the loop would work too, but each set may run the notification up to the session, and a single change to the item deserves a single signal.

One limit remains that I would rather document than hide. A SnapshotValue is built with its item as parent, and a caller may keep the reference. After removal that object still knows its parent, but the item no longer holds it, so anything written to it is not encoded. Asking Value for the same name again gives a fresh value. Clear already has this property, so I state it on RemoveValue instead of trying to cut the link, which would mean changing SnapshotValue as well. The header comment also needs to say that a removal marks the item, since at present it only speaks of changes on a value.

Tests should pin down the flag as much as the contents. Starting from an item with the flag cleared, removing a present name should leave both item and session marked, and removing an absent one should mark neither. An empty name should remove the value that an empty name created. RemoveValues should accept ValuesByName.Keys and return the full count. Finally, an item that is pruned, encoded and decoded into another should lack the dropped names and still have the kept ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the named values of one item in the snapshot tree, which runs point, session, item, value.
- * Values are created on first request and keyed by name. A change on any value marks this item
+ * Values are created on first request, keyed by name, and stay until they are removed, cleared or
+ * decoded over. A change on any value, or removing one through this item's methods, marks this item
  * changed, which passes up to its session, while clearing this item's flag clears it on every
  * value. Encode writes one scope with the name, the value count and each value's scope, and Decode
  * reads that same order back, so the two must change together.
@@ -20,6 +21,10 @@
         /// Key used in place of a null or empty value name, so both spellings map to one entry.
         /// </summary>
         public static String NoValueName = "$noValue$";
+        /// <summary>
+        /// The values this item holds, by name. Removing an entry here directly does not mark the
+        /// item changed; use RemoveValue, RemoveValues, RetainValues or Clear for that.
+        /// </summary>
         public Dictionary<String, SnapshotValue> ValuesByName = new Dictionary<string, SnapshotValue>();
 
         public SnapshotSession Session;
@@ -63,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops every value and marks the item changed, even when there was nothing to drop. The
+        /// remove and retain methods mark it only when a value really goes.
+        /// </summary>
         public void Clear()
         {
             ValuesByName.Clear();
@@ -71,8 +80,7 @@
 
         public bool HasValue(String name)
         {
-            if (string.IsNullOrEmpty(name)) name = NoValueName;
-            return ValuesByName.ContainsKey(name);
+            return ValuesByName.ContainsKey(KeyForName(name));
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         /// </summary>
         public SnapshotValue Value(String name)
         {
-            if (string.IsNullOrEmpty(name)) name = NoValueName;
+            name = KeyForName(name);
             SnapshotValue value;
             if (!ValuesByName.TryGetValue(name, out value))
             {
@@ -92,6 +100,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops the value under this name and returns whether there was one. A reference still held
+        /// to a dropped value is no longer part of this item, so what is written to it is not encoded.
+        /// </summary>
+        public bool RemoveValue(String name)
+        {
+            if (!ValuesByName.Remove(KeyForName(name)))
+                return false;
+            IsChangedSinceSnapshot = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the values under these names and returns how many there were. Names without a value
+        /// are ignored, and ValuesByName.Keys may be passed in.
+        /// </summary>
+        public int RemoveValues(IEnumerable<String> names)
+        {
+            return RemoveKeys(KeysForNames(names));
+        }
+
+        /// <summary>
+        /// Drops every value whose name is not among these and returns how many were dropped, e.g. to
+        /// shed names that are no longer in use. Names without a value are not created.
+        /// </summary>
+        public int RetainValues(IEnumerable<String> names)
+        {
+            HashSet<String> kept = KeysForNames(names);
+            // Gathered first, since the dictionary must not change while its keys are enumerated.
+            List<String> dropped = new List<String>();
+            foreach (String key in ValuesByName.Keys)
+            {
+                if (!kept.Contains(key))
+                    dropped.Add(key);
+            }
+            return RemoveKeys(dropped);
+        }
+
         protected override void OnSettingChangedSinceSnapshot()
         {
             base.OnSettingChangedSinceSnapshot();
@@ -102,6 +148,41 @@
             base.OnClearingChangedSinceSnapshot();
             foreach (var kvp in ValuesByName)
                 kvp.Value.IsChangedSinceSnapshot = false;
+        }
+
+        /// <summary>
+        /// The key a value name is stored under, which is NoValueName for a null or empty name.
+        /// </summary>
+        private static String KeyForName(String name)
+        {
+            return string.IsNullOrEmpty(name) ? NoValueName : name;
+        }
+
+        /// <summary>
+        /// Reads all names into a set of keys, so the source is finished with before values are removed.
+        /// </summary>
+        private static HashSet<String> KeysForNames(IEnumerable<String> names)
+        {
+            HashSet<String> keys = new HashSet<String>();
+            foreach (String name in names)
+                keys.Add(KeyForName(name));
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes these keys and marks the item changed once, only if at least one was present.
+        /// </summary>
+        private int RemoveKeys(IEnumerable<String> keys)
+        {
+            int removed = 0;
+            foreach (String key in keys)
+            {
+                if (ValuesByName.Remove(key))
+                    ++removed;
+            }
+            if (removed > 0)
+                IsChangedSinceSnapshot = true;
+            return removed;
         }
 
         public override void Encode(SnapshotCoder coder)
